A radio row or column in a dialog definition can carry its own value attribute holding the key of the button that should start selected. Today that attribute is ignored: a keyed host reports the first direct button marked "1", or nothing, and the buttons keep their own values. Dialogs written this way open with no selection, or the wrong one. The host's choice should decide the starting state of the whole group, including for hosts without a key, and win over marks on single buttons. A value matching no button in the group should leave today's behaviour as it is.

The starting state of a radio group is settled while the tree is flattened. When Collect meets a host, it works out a group name and, if the host has a key, adds a tile for it with a value passed in explicitly. That value comes from one source only: the key of the first direct radio_button child whose value is "1", or an empty string. The host's own value attribute is never read there, and because the explicit argument is not null, the fallback in Add that would read it never runs either.

The buttons have the matching gap. Each keyed button goes to Add with null, so it takes its own value attribute, or "0" when it has none. Nothing carries the host's choice down to them. A definition that states the selection once, on the host, therefore loses it twice: the host tile is empty and every button says it is off.

Take a keyed host with value "b" over two direct buttons, "a" and "b", neither with a value. Under the present lines the host tile gets "", and both buttons get "0". With the change the host tile gets "b", button "a" gets "0" and button "b" gets "1". The definition is quite clear about its intent, and the model now says the same thing in all three tiles.

I could simply let the host tile read its attribute and leave the buttons alone, but that would give a model that contradicts itself. The form calls SetValue for every tile that is neither a button nor an image, and the host comes before its buttons in the list. A host saying "b" followed by a button "b" saying "0" would probably have its selection cleared again a moment later. So the choice has to reach the buttons as well, and I pass it down the recursion next to the group name, which already travels the same way and has the same scope.

The other route would be a second pass over Tiles once the walk is done, matching buttons to hosts by Group. That fails for hosts without a key, because they produce no tile and their value attribute would have to be remembered separately. Deciding at the host, while its node is in hand, treats keyed and unkeyed hosts alike. It does mean looking ahead through the host's subtree before its children are visited, so the header comment about walking the tree once needs rewording.

The look-ahead exists because a value can be wrong. If the host names a key that no button in its group has, obeying it would switch every button off and put a meaningless key in the host tile. I check that the named button exists first and otherwise treat the attribute as absent. For example, a host with value "x" over "a" marked "1" and "b" unmarked gives "a", "1" and "0" today, and still gives exactly that afterwards.

What counts as a button of the group has to agree with how Collect assigns groups. A button inside a plain column within the host inherits the host's group, so the look-ahead descends through ordinary containers. A nested host starts a group of its own, so the look-ahead stops there, and Collect replaces the inherited choice with the nested host's own, which is empty if that host names nothing. The old fallback still considers only direct children; I leave it so, since widening it would alter dialogs that never use the attribute.

When the host and a button disagree, one of them must win. If the host says "b" while "a" is marked "1", the present result is a host tile of "a", with "a" on and "b" off. The new result is "b", with "a" at "0" and "b" at "1". I let the host win because it speaks for the whole group and can name only one button, whereas marks can be repeated. This is the one case where a dialog that opens with a selection today may open with a different one, so the task states the precedence openly.

Callers need no change. Load keeps its signature, the tile fields are the same, and the order and number of tiles do not move; only Value differs, and only where a host names a real button. The other tile kinds still pass null to Add and get the value they get now. The comments on the host branch and at the top of Add each describe where values come from, and the one on the tile class does not mention Value at all, so all three have to be brought into line.

Tests should pin the plain case with "b" chosen, the same definition with the host's key removed, and the conflict with a marked "a". They should also cover a button inside a plain column, an unknown key falling back to the mark, and a nested host whose buttons must not be switched off by the outer choice. A host with no value attribute deserves a check too, since it is probably the most common form and must give exactly today's values.

@@ -1,8 +1,8 @@
 /*
  * Loads one named dialog definition through KtDclFile, expands it with Resolve and flattens the
  * result into a list of keyed tiles. Each tile carries an initial value, an enabled state, a radio
- * group and, for images, a pixel size. Load is what fills Tiles, walking the tree once in document
- * order.
+ * group and, for images, a pixel size. Load is what fills Tiles, in document order; at each radio
+ * host it first looks ahead for the button that the host's own value attribute names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 namespace TorvoLia
 {
     /// <summary>
-    /// Group is set only for radio buttons, and W and H only for image tiles.
+    /// Group is set only for radio buttons, and W and H only for image tiles. Value is the initial
+    /// value: the key of the selected button for a radio host, "1" or "0" for a radio button whose
+    /// host names the selection.
     /// </summary>
     public class KtTile
     {
@@ -39,7 +41,7 @@
             // Throws when the name is missing; the name lookup ignores case.
             if (!file.Defs.TryGetValue(name, out d)) throw new Exception("khong co hop thoai " + name + " trong " + System.IO.Path.GetFileName(path));
             var m = new KtDclModel { Dialog = file.Resolve(d, 0), Name = name, Path = path };
-            m.Collect(m.Dialog, "");
+            m.Collect(m.Dialog, "", "");
             return m;
         }
 
@@ -51,24 +53,61 @@
         /// </summary>
         public static bool IsRadioHost(string t) { return t.IndexOf("radio_row", StringComparison.OrdinalIgnoreCase) >= 0 || t.IndexOf("radio_column", StringComparison.OrdinalIgnoreCase) >= 0; }
 
-        private void Collect(KtDclNode n, string group)
+        /// <summary>
+        /// The radio buttons that share the host's group, at any depth. A nested host starts a
+        /// group of its own, so its buttons are left out.
+        /// </summary>
+        private static IEnumerable<KtDclNode> GroupButtons(KtDclNode n)
+        {
+            foreach (var k in n.Kids)
+            {
+                if (IsRadioHost(k.Type)) continue;
+                if (k.Type == "radio_button") yield return k;
+                foreach (var b in GroupButtons(k)) yield return b;
+            }
+        }
+
+        /// <summary>
+        /// Key of the button named by the host's value attribute, or "" when the attribute is
+        /// missing or matches no button of the group.
+        /// </summary>
+        private static string HostPick(KtDclNode host)
+        {
+            string key = host.Get("value", "");
+            return key != "" && GroupButtons(host).Any(b => b.Key == key) ? key : "";
+        }
+
+        // pick is the button chosen by the nearest radio host above n, or "" if it chose none.
+        private void Collect(KtDclNode n, string group, string pick)
         {
             string t = n.Type;
             if (IsRadioHost(t))
             {
                 // A host without a key gets a generated group name such as #r1, so its buttons
-                // still share a group. A keyed host becomes a tile whose value is the key of its
-                // first direct radio_button child with value "1", or "" if there is none.
+                // still share a group. A keyed host becomes a tile whose value is the button named
+                // by its own value attribute; failing that, the key of its first direct
+                // radio_button child with value "1", or "" if there is none.
                 group = n.Key != "" ? n.Key : "#r" + (++radioSeq);
-                if (n.Key != "") Add(n, "", n.Kids.Where(k => k.Type == "radio_button" && k.Get("value", "") == "1").Select(k => k.Key).FirstOrDefault() ?? "");
+                pick = HostPick(n);
+                if (n.Key != "")
+                {
+                    string marked = n.Kids.Where(k => k.Type == "radio_button" && k.Get("value", "") == "1").Select(k => k.Key).FirstOrDefault() ?? "";
+                    Add(n, "", pick != "" ? pick : marked);
+                }
             }
-            else if (n.Key != "" && t != "dialog") Add(n, group, null);
-            foreach (var k in n.Kids) Collect(k, group);
+            else if (n.Key != "" && t != "dialog")
+            {
+                // Once the host has picked a button, the marks on the single buttons do not count.
+                string forced = pick != "" && t == "radio_button" ? (n.Key == pick ? "1" : "0") : null;
+                Add(n, group, forced);
+            }
+            foreach (var k in n.Kids) Collect(k, group, pick);
         }
 
         private void Add(KtDclNode n, string group, string value)
         {
-            // An explicit value attribute wins. Otherwise toggles and radio buttons start at "0",
+            // A value settled by Collect for a radio group wins, then an explicit value
+            // attribute. Otherwise toggles and radio buttons start at "0",
             // text tiles show their label, and other tiles start empty.
             var t = new KtTile { Key = n.Key, Kind = n.Type, Group = n.Type == "radio_button" ? group : "", Node = n,
                 Value = value ?? n.Get("value", n.Type == "toggle" || n.Type == "radio_button" ? "0" : n.Type == "text" || n.Type == "text_part" ? n.Get("label", "") : ""),
